The base wage and the support ratio in the header are worked out only while the control is being built. If the company wage changes afterwards, or someone fills in the ratio box, later calculations still get the old figures. The wage, both the figure and its header text, should be current each time the data is loaded, and the ratio should follow its box. A wage that cannot be read during a load should be reported without stopping the load. Ratio text that cannot be read as a whole number should leave the last good ratio, including while the control is built.

The constructor does two small calculations and never comes back to them. It turns the company's MucLuongDonVi into text, cuts that text at the decimal separator, parses it into luongcb and writes the formatted figure into txtMucLuongCB. Before that last write it reads txtTyLeNSHoTro once into tylekduochotro. The comments on the two fields say the same thing: the wage is set once by the constructor, and the ratio is read when the control is built.

For the ratio this is the wrong moment. The constructor has only just called InitializeComponent, so the box holds whatever the designer gave it, most likely nothing, and an empty box gives 0. Nothing the user types later reaches the field through these lines. LoadMaster probably fills the box from the stored record, and that value would not reach the field through them either.

For the wage the moment is less wrong but still too early. The figure belongs to the company record held by the login form, and that record outlives this control. If the wage is altered while the control exists, LoadData runs the master and detail loads again against the old luongcb, and the header goes on showing the old amount. Whether the wage screen updates that same shared record still has to be checked. If it does not, the re-read simply returns the same number and does no harm.

Take a wage of 1390000 at build time that becomes 1490000 before the next load. Under the present lines luongcb stays 1390000 and so does the header. Under the new ones LoadData starts by reading 1490000, stores it and rewrites the header text before either load runs. For the ratio, take a box that is empty at build time and then receives 30. At present tylekduochotro stays 0. Afterwards it becomes 30 as soon as the text changes.

The obvious alternative is to drop both fields and compute the values wherever they are needed. I don't want that, because other parts of the class probably read luongcb and tylekduochotro by name, and a field that is kept fresh serves them without any change on their side. Another option is to copy the constructor's statements into LoadData, but then the truncation rule and the 1390000 fallback would live in two places and could drift apart. So the reading moves into small methods that both the constructor and LoadData use, and the fallback gets a name, MucLuongCBMacDinh.

The wage rules themselves stay as they are. With a dot as decimal separator, "1390000.00" still gives 1390000, an empty wage still falls back to 1390000, and the text left after the cut still has to parse as an int. The constructor still lets a parse failure escape, because a control that has never had a valid wage has nothing sensible to fall back on, and I see no reason to hide that.

During a load the situation is different, since there is a previous good figure. Today a bad wage cannot disturb LoadData, because LoadData never looks at it. If the re-read simply threw inside the existing try block, both LoadMaster and LoadDetail would be skipped, which would be a new failure. CapNhatMucLuongCB therefore catches its own exception, shows it through ShowException as the surrounding code does, and leaves luongcb and the header alone. The loads then go ahead.

The wage comes first in LoadData, before LoadMaster, for two reasons. Whatever the loads calculate from luongcb then sees the current amount. And if LoadMaster writes a stored amount into txtMucLuongCB, its text still lands last, as it does now. When the figure has not changed, the method returns without touching the header at all, so an ordinary reload does not overwrite text that some other step has put there.

The ratio needs both an event and an explicit read. TextChanged covers typing. A read between LoadMaster and LoadDetail makes sure the detail rows are loaded with the ratio the master has just supplied, even if the masked editor is slow to raise the event or does not raise it for a value set in code. One assumption has to be checked here: if LoadMaster assigns tylekduochotro directly without putting the same number in the box, the box now wins. I think that is right, since the box is what the user sees, but it deserves a look.

Reading the ratio on every text change means int.Parse is no longer suitable. The constructor sets an input mask on this editor, so its text may carry prompt characters, group separators or a decimal part, and the user passes through incomplete values while typing. The new reader cuts the text at the decimal separator, as the wage does, and then keeps only the digits and a minus sign. If nothing is left the ratio is 0, which preserves the rule for an empty box and extends it to a mask with no digits in it.

With a dot as decimal separator, "80.00" makes the present int.Parse throw a FormatException, while the new reader gives 80. Plain "80" gives 80 both ways. A lone "-" or a number too large for an int, such as "99999999999", is not accepted by TryParse, and the field keeps its last value. In the constructor that last value is the initial 0, so unreadable design-time text no longer throws from there. That is a deliberate difference, and a message box on every half-typed value would be worse.

Rows already in the grid are not recalculated when the ratio changes; only calculations that run after that point pick up the new number. Recalculating everything on each keystroke could overwrite amounts a user has corrected by hand, and it is a separate decision about how the grid should behave. A reload gives the detail step both current figures.

The outward surface stays the same. LocDuLieu() is called without arguments from elsewhere in the program, and I leave it alone. The new members are all private. The event handler has its own name, TyLeNSHoTro_DocLai, rather than the usual control-plus-event form, to lower the chance of clashing with a handler in another part of this partial class. The field comments and the description at the top of the file have to change too, since they currently promise values fixed at construction.

A test should build the control with one company wage, change it, load, and expect both the figure and the header text to follow. It should also make the wage unparsable before a load and expect the old figure to survive while the master and detail loads still run. For the ratio, it should set the box to 30, to an empty text and to "-" in turn, and expect 30, then 0, then 0 again because the last good value is kept. A case under a culture whose decimal separator is a comma is worth having, since the cut depends on the current culture.

@@ -3,14 +3,16 @@
  * header editors for records tied to a declaration period. The constructor resolves its data
  * services from the IoC container and wires the grid's cell-update, list-select and error events.
  * It then binds the grid to a fresh table and derives the base wage and support ratio shown in the
- * header. Loading goes through the LoadData override, master first and detail second. Other
- * methods pull the company's staff records into a shared list and save and run an embedded .xls
- * template.
+ * header. Both figures are kept current afterwards: the wage is read again at every load, and the
+ * ratio follows its editor. Loading goes through the LoadData override: wage, master, ratio and
+ * then detail. Other methods pull the company's staff records into a shared list and save and run
+ * an embedded .xls template.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -46,16 +48,21 @@
 		private thongtincongty thongtin;
 		public int Dot { get; set; }
 		/// <summary>
-		/// Base wage in whole units, set once by the constructor and shown formatted in
-		/// txtMucLuongCB.
+		/// Base wage in whole units, set by the constructor, read again at the start of every
+		/// LoadData and shown formatted in txtMucLuongCB.
 		/// </summary>
 		private int luongcb = 0;
+		/// <summary>
+		/// Base wage used when the company record holds no wage.
+		/// </summary>
+		private const int MucLuongCBMacDinh = 1390000;
 		public string Loai { get; set; }
 		public int Thang { get; set; }
 		public int Nam { get; set; }
 		/// <summary>
-		/// Support ratio as an integer, read from txtTyLeNSHoTro when the control is built; an
-		/// empty box gives 0.
+		/// Support ratio as an integer. It follows txtTyLeNSHoTro: it is read when the control is
+		/// built, whenever the text changes and after the master is loaded. An empty box gives 0,
+		/// and text that is not a whole number leaves the last good value.
 		/// </summary>
 		private int tylekduochotro;
 
@@ -100,30 +107,71 @@
 			uG_DK04_959.AfterCellUpdate += new CellEventHandler(this.uG_DK04_959_AfterCellUpdate);
 			uG_DK04_959.CellListSelect += new CellEventHandler(this.uG_DK04_959_CellListSelect);
 			uG_DK04_959.Error += new ErrorEventHandler(this.uG_DK04_959_Error);
+			txtTyLeNSHoTro.TextChanged += new EventHandler(this.TyLeNSHoTro_DocLai);
 
 			uG_DK04_959.DataSource = GetTable();
 
-			string muccb = Frm.DangNhap.ThongTinCongTy.MucLuongDonVi.ToString();
-			if (!string.IsNullOrEmpty(muccb))
-			{
-				// The decimal separator and everything after it are cut off; "1390000.00" leaves
-				// "1390000".
-				int viTriThapPhan = muccb.IndexOf(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
-				if (viTriThapPhan >= 0) muccb = muccb.Substring(0, viTriThapPhan);
-			}
-			else muccb = "";
-			// An empty company wage falls back to 1390000; otherwise the truncated text must parse
-			// as an int, or int.Parse throws out of the constructor.
-			luongcb = !string.IsNullOrEmpty(muccb) ? int.Parse(muccb) : 1390000;
+			// There is no earlier wage to fall back on here, so a wage that does not parse throws
+			// out of the constructor.
+			luongcb = DocMucLuongCB();
 			// tỷ lệ lao động hỗ trợ //
-			tylekduochotro = string.IsNullOrEmpty(this.txtTyLeNSHoTro.Text.ToString()) ? 0 : int.Parse(this.txtTyLeNSHoTro.Text.ToString());
+			CapNhatTyLeHoTro();
 			this.txtTyLeNSHoTro.FormatString = StringTable.Get(1064882);
 			// The input mask is derived from the same format string: each '#' and '0' becomes 'n'
 			// and another StringTable text is stripped, so the display format and the mask stay in
 			// step.
 			this.txtTyLeNSHoTro.InputMask = StringTable.Get(1064882).Replace('#', 'n').Replace('0', 'n').Replace(StringTable.Get(953346), "");
+			HienThiMucLuongCB();
+			AddValueListNhanSu();
+		}
+
+		/// <summary>
+		/// Cuts off the decimal separator of the current culture and everything after it;
+		/// "1390000.00" leaves "1390000". A null or empty text gives an empty text.
+		/// </summary>
+		private static string CatPhanThapPhan(string giaTri)
+		{
+			if (string.IsNullOrEmpty(giaTri)) return "";
+			int viTriThapPhan = giaTri.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+			return viTriThapPhan >= 0 ? giaTri.Substring(0, viTriThapPhan) : giaTri;
+		}
+
+		/// <summary>
+		/// Reads the base wage from the company record in whole units. An empty wage falls back to
+		/// MucLuongCBMacDinh; otherwise the truncated text must parse as an int, or int.Parse
+		/// throws.
+		/// </summary>
+		private static int DocMucLuongCB()
+		{
+			string muccb = CatPhanThapPhan(Frm.DangNhap.ThongTinCongTy.MucLuongDonVi.ToString());
+			return !string.IsNullOrEmpty(muccb) ? int.Parse(muccb) : MucLuongCBMacDinh;
+		}
+
+		/// <summary>
+		/// Writes the formatted base wage into the header.
+		/// </summary>
+		private void HienThiMucLuongCB()
+		{
 			this.txtMucLuongCB.Text = string.Format(StringTable.Get(1113580), luongcb) + StringTable.Get(1113604);
-			AddValueListNhanSu();
+		}
+
+		/// <summary>
+		/// Reads the base wage again and refreshes the header when it has changed. A failure is
+		/// shown here and leaves the previous wage in place, so the caller can go on loading.
+		/// </summary>
+		private void CapNhatMucLuongCB()
+		{
+			try
+			{
+				int mucMoi = DocMucLuongCB();
+				if (mucMoi == luongcb) return;
+				luongcb = mucMoi;
+				HienThiMucLuongCB();
+			}
+			catch (Exception ex)
+			{
+				ex.ShowException();
+			}
 		}
 
 		private void uG_DK04_959_Error(object sender, ErrorEventArgs e)
@@ -175,13 +223,54 @@
 			}
 		}
 
+		private void TyLeNSHoTro_DocLai(object sender, EventArgs e)
+		{
+			CapNhatTyLeHoTro();
+		}
+
+		/// <summary>
+		/// Takes the support ratio over from its editor; text that cannot be read leaves the last
+		/// good ratio in place.
+		/// </summary>
+		private void CapNhatTyLeHoTro()
+		{
+			int tyLe;
+			if (DocTyLeHoTro(out tyLe)) tylekduochotro = tyLe;
+		}
+
+		/// <summary>
+		/// Reads the whole part of txtTyLeNSHoTro. Returns false when the text is not an int, such
+		/// as a lone minus sign or a number that is too large.
+		/// </summary>
+		private bool DocTyLeHoTro(out int tyLe)
+		{
+			// The masked editor may mix prompt characters and separators into its text, so only
+			// digits and the minus sign are kept.
+			string giaTri = CatPhanThapPhan(this.txtTyLeNSHoTro.Text);
+			string chuSo = new string(giaTri.Where(c => (c >= '0' && c <= '9') || c == '-').ToArray());
+			if (chuSo.Length == 0)
+			{
+				tyLe = 0;
+				return true;
+			}
+			return int.TryParse(chuSo, out tyLe);
+		}
+
+		/// <summary>
+		/// Refreshes the base wage, then loads the master, takes over the support ratio and loads
+		/// the detail.
+		/// </summary>
 		protected override void LoadData()
 		{
 			try
 			{
+				// The wage comes first so that both loads work with the current figure; it shows
+				// its own errors and never stops the load.
+				CapNhatMucLuongCB();
 				// If LoadMaster throws, LoadDetail is skipped and the exception is shown to the
 				// user.
 				LoadMaster();
+				CapNhatTyLeHoTro();
 				LoadDetail();
 			}
 			catch (Exception ex)
